The tinnitus service contract lists its volume, mute and modulation change events, but nothing connects an event to the state it announces or to the endpoint that reads that state. A client that receives a change notification without a usable value has to hard-code that pairing. Let the contract answer two questions: which state a given event name announces, with a clear "none" for foreign names, and which endpoint reads a given state, rejecting undefined states. The event descriptions should say what they announce and where to read it. Event names, endpoint paths and the subscription list stay unchanged.

The contract exposes VolumeChanged, MuteStateChanged and ModulationChanged as plain strings built by GetContractPath, and Events returns the three of them in that order. That is enough to subscribe. It is not enough to react, because only the wording of a string in that list hints at which state has moved. The comments add to the vagueness: they say "Gets the endpoint for volume.", "Gets the endpoint for muting status." and "Gets the endpoint for modulation.", although each property is the name of a change event and not something a client calls.

The cost lands on the consumers. The handler for tinnitus notifications compares the notification name with each of the three properties by hand, and for modulation it then tries to take two values out of the payload, ModulationKey and IsChangeableKey, with a branch for when either is absent. In such a case the sensible recovery is to ask the device for the current state, and for that the client must know that ModulationChanged belongs with GetModulation. Today only the similarity of the names says so.

I want that knowledge in the contract, since this class already owns both halves of it. The smallest vocabulary that works is an enum, TinnitusServiceState, with Volume, MuteState and Modulation. One method, GetChangedState, turns an event name into a state, and another, GetReadEndpoint, turns a state into the path that reads it. Keeping them separate matters: a client that has just reconnected can walk the states and read each one with no event in hand, while a handler can use the first method alone to choose its branch.

A single method from event name straight to read path would be shorter, but it would hide the state in the middle, and the handler needs that state to decide how to interpret the answer. A dictionary from event to endpoint has the same drawback and would also have to be built from properties that call GetContractPath, so I would need to think about when it is filled. Turning Events into a list of richer objects is out of the question, because it overrides a member typed as IReadOnlyList of string and whatever subscribes through it expects strings.

GetChangedState cannot switch on constant patterns, because the event names are computed properties and not constants. I use a switch expression with when guards that compare against the properties themselves, so the names continue to have one definition each. The comparison is plain string equality, the same as the one the handler does today. A partial match would be risky: the suffixes ".tinnitus_volume_changed" and ".tinnitus_mute_state_changed" share a beginning and an end, and loose matching on them invites mistakes.

Take the value of ModulationChanged, which is built from ".modulation_changed". Under the present lines it can be found in Events, and that is all the contract says about it; the client supplies the rest. Under the new lines GetChangedState gives Modulation for it, and GetReadEndpoint for Modulation gives exactly what GetModulation returns. Now take the name "something_else". Today no property equals it and the client falls through its own comparisons. With the new method the result is null, so a foreign notification is told apart from a tinnitus one without an exception.

The two methods treat bad input differently on purpose. An unfamiliar event name is ordinary traffic: a handler may well be offered names from other services, so null is the honest answer, and the nullable return type forces the caller to consider it. An undefined enum value, such as 3 cast to TinnitusServiceState, can only come from a programming error, so GetReadEndpoint throws ArgumentOutOfRangeException with the offending value. I prefer a nullable result to an extra "unknown" member in the enum, because such a member would have no read endpoint and would make the second method partial for a value that looks legitimate.

Existing callers should see no difference. The property expressions for the events keep their suffixes, Events keeps its content and order, and nothing in this change overrides or hides a member knowingly. The base class should still be checked for members with the same names as the two methods, though a clash is unlikely given how specific they are. Both methods are non-virtual and read the properties of the instance, so a derived version of the service gets answers that fit its own paths. If GetContractPath includes the version, which it probably does, an event name from one version will not be recognised by an instance of another, and that is the right behaviour.

I also correct the three event comments, as the pairing is worth little if the documentation still calls an event an endpoint for volume. Each one now says what raises it and refers to the property that reads the current value, so someone browsing the contract sees the link without opening the methods.

Tests should pin the pairing for all three states: each event property maps to its state, and each state maps to the matching read property. One check should walk Events and assert that every entry yields a state, which catches a later event added to the list but forgotten in the mapping. Two more cover the edges: a foreign name returns null, and an undefined state throws. Comparing against the properties and not against literal paths keeps these tests independent of how GetContractPath composes its result.

@@ -3,6 +3,27 @@
 using Syrora.OneApp.Lib.InternalFramework;
 
 namespace Syrora.OneApp.Lib.Hal.Session.Contracts.UtlServices;
+
+/// <summary>
+/// States of the tinnitus service that can be read and that announce their changes.
+/// </summary>
+public enum TinnitusServiceState
+{
+    /// <summary>
+    /// The tinnitus volume.
+    /// </summary>
+    Volume,
+
+    /// <summary>
+    /// The tinnitus mute state.
+    /// </summary>
+    MuteState,
+
+    /// <summary>
+    /// The tinnitus modulation.
+    /// </summary>
+    Modulation
+}
 
 /// <summary>
 /// Tinnitus service.
@@ -30,6 +51,19 @@
     /// Gets the key for isChangeable.
     /// </summary>
     public string IsChangeableKey => "is_changeable";
+
+    /// <summary>
+    /// Gets the endpoint that reads the current value of the given state.
+    /// </summary>
+    /// <param name="state">The state to read.</param>
+    /// <returns>The endpoint for getting the state.</returns>
+    public string GetReadEndpoint(TinnitusServiceState state) => state switch
+    {
+        TinnitusServiceState.Volume => GetVolume,
+        TinnitusServiceState.MuteState => GetMuteState,
+        TinnitusServiceState.Modulation => GetModulation,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown tinnitus state.")
+    };
 
     /// <summary>
     /// Gets the endpoint for getting volume.
@@ -62,23 +96,39 @@
     public string SetModulation => GetContractPath(".set_modulation");
 
     /// <summary>
-    /// Gets the endpoint for volume.
+    /// Gets the name of the event raised when the volume changes.
+    /// The current value is read from <see cref="GetVolume"/>.
     /// </summary>
     public string VolumeChanged => GetContractPath(".tinnitus_volume_changed");
 
     /// <summary>
-    /// Gets the endpoint for muting status.
+    /// Gets the name of the event raised when the muted status changes.
+    /// The current value is read from <see cref="GetMuteState"/>.
     /// </summary>
     public string MuteStateChanged => GetContractPath(".tinnitus_mute_state_changed");
 
     /// <summary>
-    /// Gets the endpoint for modulation.
+    /// Gets the name of the event raised when the modulation changes.
+    /// The current value is read from <see cref="GetModulation"/>.
     /// </summary>
     public string ModulationChanged => GetContractPath(".modulation_changed");
 
     /// <inheritdoc/>
     public override IReadOnlyList<string> Events =>
         new[] { VolumeChanged, MuteStateChanged, ModulationChanged };
+
+    /// <summary>
+    /// Gets the state whose change is announced by the given event.
+    /// </summary>
+    /// <param name="eventName">The full name of the received event.</param>
+    /// <returns>The changed state, or null if the event does not belong to this service.</returns>
+    public TinnitusServiceState? GetChangedState(string eventName) => eventName switch
+    {
+        _ when eventName == VolumeChanged => TinnitusServiceState.Volume,
+        _ when eventName == MuteStateChanged => TinnitusServiceState.MuteState,
+        _ when eventName == ModulationChanged => TinnitusServiceState.Modulation,
+        _ => null
+    };
 }
 
 /// <summary>
